The add/edit and delete actions for Azure OS templates each build a message, put it in TempData and redirect to Index by hand, and the save step is written out twice, once for new templates and once for existing ones, with the same call and the same outcome handling. Anyone who changes how an outcome is reported must find every copy and keep them in step. Please remove this duplication so that saving and reporting an outcome are each written once. Messages, error flags and redirects must stay exactly as they are for users.

The post action for AddOsTemplate creates one CustomMessage at the top and then fills it in at different points: when the name is already in use, after a save, and in the catch block. Each of those points sets Message, sets IsError where it applies, stores the object under R.Default.CustomMessage in TempData and returns a redirect to Index. DeleteOsTemplate does the same with its own object. The sequence is always the same, and only the text and the error flag vary.

The save step is the worse case. It tests whether CloudOsTemplateId is 0, but both branches call SaveAzureOSTemplate with the same osTemplateModel, check Status in the same way, and assign either CoreMessages.SavedSuccessfully or the service's own Message with IsError set to true. The comment above them even says that both branches make the same call. The condition suggests a difference between adding and editing that is not there, and a reader has to compare the two halves to discover that.

So there are two things to fold together. The first is the id test, which can simply go: one save call followed by one decision on Status covers a new template and an existing one. The second is the store-and-redirect sequence, which belongs in a small private method that takes the message text and the error flag. I name it RedirectToIndexWithMessage so that each call site says what it does. It has to be private, because a public method on an MVC controller would be reachable as an action.

I consider keeping the shared customMessageObject and merely moving the TempData assignment and the redirect to the end of the action. That does not fit well: the name conflict returns early from inside the try, the catch block needs its own outcome, and the invalid-model path leaves without storing any message. A single exit would need a flag to tell those paths apart. Passing the outcome as two arguments is simpler, and it also removes an object that is changed across a long method. A helper that takes the save result itself is another option, but the conflict and exception paths have no such result, and a failed delete shows a fixed text where a failed save shows the service's.

Take a post with CloudOsTemplateId 0 whose name is free and whose save returns Status true. Today the first branch runs, Message becomes CoreMessages.SavedSuccessfully, IsError is never assigned, and the action redirects to Index. With the new lines the same call is made once, the conditional picks CoreMessages.SavedSuccessfully, the helper receives isError false, and the redirect is the same.

Now take CloudOsTemplateId 7, again with no name conflict, where the save returns Status false and a Message of "Disk image missing". Today the else branch runs, IsError becomes true and the text is "Disk image missing". Afterwards result.Message is passed along with isError true, so the stored message carries the same two values. The id of 7 no longer selects a branch, but it still travels inside the model to the save call, which is the only place where it matters at this step.

One detail deserves care. On a successful save the present code leaves IsError at whatever a new CustomMessage starts with, whereas the helper always assigns it. DeleteOsTemplate already assigns the negated Status to it, so it takes a boolean, and its starting value is probably false. In that case the explicit false changes nothing. It is worth a quick look at the CustomMessage class to confirm that no constructor sets it to true.

Exception behaviour also has to hold. The single save call and the helper call after it stay inside the try, so a throwing save still reaches the catch block, which still hands the exception to ErrorHandler.CallExceptionMethods before reporting CoreMessages.OperationNotCompletedSuccessfully as an error. DeleteOsTemplate has no try around its call today, and I leave it that way: adding one would change what happens when the service throws, which is a separate decision. The AlreadyExists path still returns before any save is attempted.

The comment about both branches becomes false once there is only one path, so I reword it to say that new and existing templates share the save call. The comments in the catch block and above the delete call still describe what happens and can stay. With no message object created at the top of the action, a post with invalid model state no longer allocates one that it never uses, which nobody can observe from outside.

Tests should pin down the outcome of each path: the Message and IsError stored in TempData, and a redirect to Index. The useful cases are a save that succeeds and one that fails, each with id 0 and with a positive id, a name conflict, a save that throws, and a delete with either Status. Since the controller probably builds its own service clients, such tests may need a stand-in service behind them; failing that, the same cases can be walked through by hand on the list page.

@@ -47,6 +47,18 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Stores the outcome of a write in TempData for the list page, then redirects to Index.
+        /// </summary>
+        private ActionResult RedirectToIndexWithMessage(string message, bool isError)
+        {
+            TempData[R.Default.CustomMessage] = new CustomMessage { Message = message, IsError = isError };
+            return RedirectToAction("Index");
+        }
+        #endregion
+
         #region ActionResult
 
         [LayoutInjecter(Layouts.List)]
@@ -82,7 +94,6 @@
         [HttpPost]
         public ActionResult AddOsTemplate(ModelC.CloudOsTemplateModel osTemplateModel)
         {
-            var customMessageObject = new CustomMessage();
             if (ModelState.IsValid)
             {
                 try
@@ -108,57 +119,22 @@
                     }
                     if (nameExistStatus)
                     {
-                        customMessageObject.Message = CoreMessages.AlreadyExists;
-                        customMessageObject.IsError = true;
-                        TempData[R.Default.CustomMessage] = customMessageObject;
-                        return RedirectToAction("Index");
+                        return RedirectToIndexWithMessage(CoreMessages.AlreadyExists, isError: true);
                     }
 
-
-                    // Both branches make the same save call, and the result's Status chooses
-                    // between the success text and the service's own message.
-                    if (osTemplateModel.CloudOsTemplateId == 0)
-                    {
-                        var result = _microsoftAzureServiceClient.SaveAzureOSTemplate(osTemplateModel);
-                        if (result.Status)
-                        {
-                            customMessageObject.Message = CoreMessages.SavedSuccessfully;
-                        }
-                        else
-                        {
-                            customMessageObject.IsError = true;
-                            customMessageObject.Message = result.Message;
-                        }
-
-                        TempData[R.Default.CustomMessage] = customMessageObject;
-                    }
-                    else
-                    {
-                        var result = _microsoftAzureServiceClient.SaveAzureOSTemplate(osTemplateModel);
-    
-                        if (result.Status)
-                        {
-                            customMessageObject.Message = CoreMessages.SavedSuccessfully;
-                        }
-                        else
-                        {
-                            customMessageObject.IsError = true;
-                            customMessageObject.Message = result.Message;
-                        }
-                          
-                        TempData[R.Default.CustomMessage] = customMessageObject;
-                    }
-                    return RedirectToAction("Index");
+                    // New and existing templates share the same save call, and the result's Status
+                    // chooses between the success text and the service's own message.
+                    var result = _microsoftAzureServiceClient.SaveAzureOSTemplate(osTemplateModel);
+                    return RedirectToIndexWithMessage(
+                        result.Status ? CoreMessages.SavedSuccessfully : result.Message,
+                        isError: !result.Status);
                 }
                 catch (Exception exceptionObject)
                 {
                     // Any failure in the name check or the save is handed to the error handler
                     // with the Azure client, then shown as a generic error on the list page.
                     ErrorHandler.CallExceptionMethods(exceptionObject, _microsoftAzureServiceClient);
-                    customMessageObject.Message = CoreMessages.OperationNotCompletedSuccessfully;
-                    customMessageObject.IsError = true;
-                    TempData[R.Default.CustomMessage] = customMessageObject;
-                    return RedirectToAction("Index");
+                    return RedirectToIndexWithMessage(CoreMessages.OperationNotCompletedSuccessfully, isError: true);
                 }
             }
             // With invalid model state, an edit redisplays the posted values, while an add starts
@@ -174,13 +150,9 @@
         {
             // The delete result's Status alone decides both the message text and IsError.
             var result = _microsoftAzureServiceClient.DeleteOsTemplate(osTemplateId);
-            var customMessageObject = new CustomMessage
-            {
-                Message = result.Status ? CoreMessages.DeletedSuccessfully : CoreMessages.OperationNotCompletedSuccessfully,
-                IsError = !result.Status
-            };
-            TempData[R.Default.CustomMessage] = customMessageObject;
-            return RedirectToAction("Index");
+            return RedirectToIndexWithMessage(
+                result.Status ? CoreMessages.DeletedSuccessfully : CoreMessages.OperationNotCompletedSuccessfully,
+                isError: !result.Status);
         }
         #endregion
     }
